The TeamSpeak setup wizard loses track of which step is running. When one step finishes and the next starts by itself, the view can be unlocked while that next step is still working. If Back, Change or the step command fires during a step, the finished work is credited to whichever step is current by then, so a step can count as done without having run.

Only one run should be active at a time. The view should stay locked until the wizard waits for the user again, and commands arriving meanwhile should have no effect.

The wizard has no notion of a run. ExecuteStepAction starts BeginExecuteStepAction on a task, NextAction starts PreLoad on another, and each of them switches IsEnabled off at its start and on at its end as if it were alone. The methods also hand over to each other, so the end of one often falls inside the work of the next. That is the source of both problems.

The first problem is the lock. After a step succeeds, BeginExecuteStepAction calls NextAction and then falls through to its closing IsEnabled = true. If NextAction has just started a preload step, or another automatic step during the initial run, that closing line competes with the IsEnabled = false at the start of the new task. The Step setter adds to this, because it sets IsEnabled to true on every assignment, whatever is about to happen.

Take step 0 as an ordinary step and step 1 as a preload step. Step 0 succeeds, NextAction sets Step to 1 and starts PreLoad. If PreLoad sets IsEnabled to false first and the older task then reaches its last line, IsEnabled is true for the whole load, and the user can press buttons while the Action is still busy. With the new lines IsEnabled is set to false before Step becomes 1, and nothing sets it back until LoadStep has returned and the run has either ended or moved on to a step that waits.

The second problem is the credit. BeginExecuteStepAction reads the CurrentAction property again and again instead of holding on to the step it started with. Say steps 0 and 1 have succeeded and step 2, an ordinary one, is running when BackCommand fires. Back clears step 1 and NextAction makes step 1 current. When the Action of step 2 returns true, CurrentAction.Succeded = true lands on step 1, which has not been run again, and NextAction shows step 2 as if nothing had been achieved there. ChangeCommand is similar: Reset clears everything, and the late result then marks step 0 as done.

A binding to IsEnabled probably hides the buttons most of the time, but that is no protection here. The commands themselves check nothing, and the first problem means that IsEnabled can be true during a run anyway. So the rule has to live in the view model and not in the view.

My solution is to make the run explicit. TryBeginRun claims it under a lock and returns false if it is already taken, and EndRun gives it back. NextAction, PreLoad, ExecuteStepAction, Back and Reset are the entry points, and each one claims before it touches anything. The internal part, Advance, assumes the claim is held and either releases it, when the step waits for the user, or passes it on to the next background task. An automatic chain is therefore one run from beginning to end.

I considered letting Back and Change cancel a running step. The step delegates are plain Func<bool> without any cancellation, so the old Action would keep going after the wizard had moved on. It may well work on the same model as the new step, and it can still change Error when it fails. I would have to discard results and also serialise the delegates. Ignoring the command is much simpler and matches what a locked view already promises. The price is that a slow step has to finish before the user can go back.

Passing the step as an argument deals with the credit independently of the claim. RunStep receives the action and marks that very object, so even if CurrentAction changed for some other reason the result would still go to the right step. It also lets me split the work into LoadStep for the preload part and ExecuteStep for validation and action, which leaves the decision about what follows in one place.

The order at the end of a run matters. EndRun clears the flag first and only then sets IsEnabled, so anyone who sees the view unlocked can start a step without being refused. For a step that waits, Advance calls EndRun before it sets Step. The wizard tests wait for Step to reach a value, and they probably execute StepCommand straight after that. If Step changed while the run was still held, such a command would be dropped silently. The labels and the cleared Error are set before Step as well, so they are in place by the time Step changes.

The Step setter keeps its unlocking for assignments made outside a run, since its setter is protected and a subclass may rely on it. Inside a run it now leaves IsEnabled alone. The flag is volatile because the setter reads it without taking the lock, while the claim itself needs the lock so that two quick commands cannot both succeed.

Failure handling keeps its results. A failed validation leaves the labels as they are and ends the initial run. A failed Action restores the step name, clears StepText and ends the initial run too. An exception from validation or from advancing puts its message into Error. A preload step whose Action fails still leaves IsInitialRun untouched, as PreLoad does now. That looks debatable to me, but it is a separate question and changing it here would alter which steps are shown afterwards.

There are a few edge cases at the entry points. Back can find nothing to reopen, for instance when step 0 is still pending; it then has to release the claim, otherwise the wizard would be blocked for good. The same goes for Advance with an empty Actions list, where the loop body never executes. ExecuteStepAction returns before claiming if no step has been shown yet, because there is nothing to run. Reset claims before it sets IsInitialRun to false, so an ignored Change does not interrupt an automatic chain halfway.

NextAction and PreLoad keep their signatures, since the server view models for both TeamSpeak versions derive from this class and NextAction is called there. That call is probably made once the steps have been added, when no run is active, so it behaves as before. If some step delegate calls NextAction itself, the call would now be ignored and the run would advance on its own afterwards; that still has to be checked in the subclasses.

A test should use a step whose Action blocks on an event. While it blocks, IsEnabled has to be false, and executing BackCommand, ChangeCommand and StepCommand must change neither Step nor the number of times the Action is called. After the event is set, exactly that step is marked as succeeded and the next one is shown. A second test should chain an ordinary step into a blocking preload step and check that IsEnabled stays false until the load returns. A third should call Back on the first step and then confirm that StepCommand still works, which covers the release on the path where nothing happens.

@@ -1,9 +1,11 @@
 /*
  * Drives a step-by-step wizard for setting up a TeamSpeak server connection, loading and saving
  * its settings in ConfigurationService under keys built from the subclass's SavePrefix. Subclasses
- * fill Actions with TeamSpeakAction steps. NextAction picks the step to show, and
- * BeginExecuteStepAction runs that step's Validate and Action on a background task and moves on
- * when they succeed. Back and Reset clear Succeded flags so steps can be visited again. While
+ * fill Actions with TeamSpeakAction steps. NextAction picks the step to show, and RunStep runs that
+ * step's Validate and Action on a background task and moves on when they succeed. Only one run is
+ * active at a time: the view stays locked until the wizard waits for the user again, and commands
+ * arriving meanwhile are ignored. Back and Reset clear Succeded flags so steps can be visited
+ * again. While
  * IsInitialRun holds, steps are chained automatically until one fails or the last one is reached;
  * the Validate, Test and LoadPorts helpers return bool and write problems to Error.
  */
@@ -43,6 +45,17 @@
         private string _Hint;
 
         /// <summary>
+        /// Makes claiming and releasing the run atomic.
+        /// </summary>
+        private readonly object _RunLock = new object();
+
+        /// <summary>
+        /// True from the moment a run is claimed until the wizard waits for the user again; written
+        /// only by TryBeginRun and EndRun.
+        /// </summary>
+        private volatile bool _IsRunning;
+
+        /// <summary>
         /// Creates a new instance of <see cref="TeamSpeakServerViewModel{TModel}"/>.
         /// </summary>
         public TeamSpeakServerViewModel()
@@ -84,7 +97,7 @@
             this.IsActive = bool.TrueString.Equals(Service.Get(SavePrefix + "IsActive"));
 
             // ChangeCommand restarts the whole wizard through Reset, and BackCommand reopens the
-            // step before the first unfinished one.
+            // step before the first unfinished one. All three are ignored while a run is active.
             StepCommand = new Command(ExecuteStepAction);
             ChangeCommand = new Command((p) => { Reset(); });
             BackCommand = new Command((p) => { Back(); });
@@ -177,9 +190,12 @@
             get { return _Step; }
             protected set
             {
-                // Re-enables interaction on every assignment, even when the index does not change,
-                // so showing a step always unlocks the view.
-                IsEnabled = true;
+                // Outside a run, re-enables interaction on every assignment, even when the index
+                // does not change. During a run the view stays locked until EndRun.
+                if (!_IsRunning)
+                {
+                    IsEnabled = true;
+                }
 
                 if (_Step == value) { return; }
 
@@ -189,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets an value indicating wheter the user can interact.
+        /// Gets or Sets an value indicating wheter the user can interact. It stays false while steps
+        /// are running, also across steps that follow each other automatically.
         /// </summary>
         public bool IsEnabled
         {
@@ -351,8 +368,11 @@
         /// </summary>
         protected void Back()
         {
+            // Claimed before any flag changes, so a running step is never pulled away.
+            if (!TryBeginRun()) { return; }
+
             // Finds the first step that has not succeeded, clears the step before it and shows it
-            // again through NextAction. Example: steps 0 and 1 are done and 2 is pending, so step
+            // again through Advance. Example: steps 0 and 1 are done and 2 is pending, so step
             // 1 is cleared and shown. If step 0 is pending, or every step has succeeded, nothing
             // changes.
             for (int i = 0; i < Actions.Count; i++)
@@ -365,16 +385,31 @@
                     }
 
                     Actions[i - 1].Succeded = false;
-                    NextAction();
+                    Advance();
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts the next action
+
+            // Nothing to reopen, so the claim is given back.
+            EndRun();
+        }
+
+        /// <summary>
+        /// Starts the next action, unless a run is already active.
         /// </summary>
         protected void NextAction()
+        {
+            if (TryBeginRun())
+            {
+                Advance();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active run to the next open step. The caller must hold the run; it is released
+        /// here when the step waits for the user and passed on to a background task otherwise.
+        /// </summary>
+        private void Advance()
         {
             // Walks Actions in order and picks the first step that has not succeeded and is either
             // needed on the initial run or runs after it; if the loop gets that far, the last step
@@ -399,7 +434,6 @@
                     i == Actions.Count - 1)
                 {
                     CurrentAction = action;
-                    Step = i;
                     StepAction = action.Name;
                     Hint = action.Text;
                     // Clears the previous step's progress text and error before the new step is
@@ -411,19 +445,22 @@
                     // Preload steps start their Action in the background straight away; other
                     // steps run automatically only during the initial run and otherwise wait for
                     // StepCommand.
-                    if (action.IsPreLoad)
+                    if (action.IsPreLoad || IsInitialRun)
                     {
-                        Task.Factory.StartNew(() => PreLoad(action));
+                        // The run goes on, so the view is locked before the step is shown.
+                        IsEnabled = false;
+                        Step = i;
+                        Task.Factory.StartNew(() => RunStep(action, action.IsPreLoad));
                     }
                     else
                     {
-                        if (IsInitialRun)
-                        {
-                            ExecuteStepAction(null);
-                        }
+                        // Released before Step changes, so whoever reacts to the new step can
+                        // already execute it.
+                        EndRun();
+                        Step = i;
                     }
 
-                    break;
+                    return;
                 }
 
                 // Steps passed over during the initial run are counted as done, so later passes
@@ -433,17 +470,30 @@
                     action.Succeded = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Executes pre-loading. Not related to LoadIsBusy
+
+            // Reached only when there are no steps at all.
+            EndRun();
+        }
+
+        /// <summary>
+        /// Executes pre-loading, unless a run is already active. Not related to LoadIsBusy
         /// </summary>
         /// <param name="action">The action.</param>
         protected void PreLoad(TeamSpeakAction action)
         {
-            // Locks the view and shows the step's State while the Action runs; on failure StepText
-            // keeps that state text and Error holds the message set by ExecuteActionSafe.
-            IsEnabled = false;
+            if (TryBeginRun())
+            {
+                RunStep(action, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Action of a preload step and returns its result.
+        /// </summary>
+        private bool LoadStep(TeamSpeakAction action)
+        {
+            // Shows the step's State while the Action runs; on failure StepText keeps that state
+            // text and Error holds the message set by ExecuteActionSafe.
             StepText = StepAction = action.State;
             var result = ExecuteActionSafe(action.Action);
 
@@ -454,14 +504,7 @@
 
             StepAction = action.Name;
 
-            IsEnabled = true;
-
-            // During the initial run, goes on to the step's validation; BeginExecuteStepAction
-            // does not run Action again because IsPreLoad is set.
-            if (result && IsInitialRun)
-            {
-                ExecuteStepAction(null);
-            }
+            return result;
         }
 
         /// <summary>
@@ -470,61 +513,114 @@
         /// <param name="param">The parameter.</param>
         protected void ExecuteStepAction(object param)
         {
+            // Without a shown step there is nothing to run, and a second run is never started.
+            if (CurrentAction == null || !TryBeginRun()) { return; }
+
             // Returns at once; the step itself runs in a task started with Task.Factory.StartNew.
-            Task.Factory.StartNew(BeginExecuteStepAction);
-        }
-
-        /// <summary>
-        /// Validate runs first and may set Error itself, and a false result stops the step and ends
-        /// the initial run. A step with no Action, or a preload step whose Action already ran,
-        /// succeeds once validation passes, and NextAction moves on.
-        /// </summary>
-        private void BeginExecuteStepAction()
-        {
+            var action = CurrentAction;
             IsEnabled = false;
+            Task.Factory.StartNew(() => RunStep(action, false));
+        }
+
+        /// <summary>
+        /// Runs one step on behalf of the active run. The step is passed in rather than read from
+        /// CurrentAction, so the result is always credited to the step that did the work.
+        /// </summary>
+        private void RunStep(TeamSpeakAction action, bool isPreLoad)
+        {
+            IsEnabled = false;
+
+            try
+            {
+                // A freshly loaded step goes on to its validation only during the initial run;
+                // otherwise, or when loading failed, it waits for the user.
+                if (isPreLoad && !(LoadStep(action) && IsInitialRun))
+                {
+                    EndRun();
+                    return;
+                }
+
+                if (ExecuteStep(action))
+                {
+                    // Advance releases the run or passes it on, so it must not be ended here.
+                    action.Succeded = true;
+                    Advance();
+                    return;
+                }
+
+                // The step stays current, and auto-advance stops so the user can retry.
+                IsInitialRun = false;
+            }
+            catch (Exception exception)
+            {
+                // Catches exceptions from Validate or from Advance; exceptions from Action are
+                // already handled by ExecuteActionSafe.
+                Error = exception.Message;
+                StepAction = action.Name;
+                IsInitialRun = false;
+            }
+
+            EndRun();
+        }
+
+        /// <summary>
+        /// Validate runs first and may set Error itself, and a false result stops the step. A step
+        /// with no Action, or a preload step whose Action already ran, succeeds once validation
+        /// passes.
+        /// </summary>
+        private bool ExecuteStep(TeamSpeakAction action)
+        {
             Error = null;
 
-            try
-            {
-                if (CurrentAction.Validate == null || CurrentAction.Validate())
-                {
-                    // For preload steps the labels stay as PreLoad left them.
-                    if (!CurrentAction.IsPreLoad)
-                    {
-                        StepAction = StepText = CurrentAction.State;
-                    }
-
-                    if (CurrentAction.Action == null ||
-                        CurrentAction.IsPreLoad ||
-                        ExecuteActionSafe(CurrentAction.Action))
-                    {
-                        CurrentAction.Succeded = true;
-                        NextAction();
-                    }
-                    else
-                    {
-                        // On failure the step stays current with its name shown again, and
-                        // auto-advance stops so the user can retry.
-                        StepAction = CurrentAction.Name;
-                        IsInitialRun = false;
-                        StepText = null;
-                    }
-                }
-                else
-                {
-                    IsInitialRun = false;
-                }
-            }
-            catch (Exception exception)
-            {
-                // Catches exceptions from Validate or from NextAction while advancing; exceptions
-                // from Action are already handled by ExecuteActionSafe.
-                Error = exception.Message;
-                StepAction = CurrentAction.Name;
-                IsInitialRun = false;
-            }
-
-            // Reached on every path, including after an exception, so the view is unlocked again.
+            if (action.Validate != null && !action.Validate())
+            {
+                return false;
+            }
+
+            // For preload steps the labels stay as LoadStep left them.
+            if (action.IsPreLoad)
+            {
+                return true;
+            }
+
+            StepAction = StepText = action.State;
+
+            if (action.Action == null || ExecuteActionSafe(action.Action))
+            {
+                return true;
+            }
+
+            // On failure the step's name is shown again.
+            StepAction = action.Name;
+            StepText = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Claims the run; returns false when another one is still active.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (_RunLock)
+            {
+                if (_IsRunning) { return false; }
+
+                _IsRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the run and unlocks the view, in this order, so that a command sent as soon as
+        /// the view is unlocked is not refused.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_RunLock)
+            {
+                _IsRunning = false;
+            }
+
             IsEnabled = true;
         }
 
@@ -675,7 +771,10 @@
 
         private void Reset()
         {
-            // Clears every step and leaves auto-advance off, so NextAction shows the first step,
+            // Claimed first, so an ignored request does not stop a running chain halfway.
+            if (!TryBeginRun()) { return; }
+
+            // Clears every step and leaves auto-advance off, so Advance shows the first step,
             // which runs only when the user starts it unless it is a preload step.
             IsInitialRun = false;
 
@@ -684,7 +783,7 @@
                 a.Succeded = false;
             }
 
-            NextAction();
+            Advance();
         }
 
         /// <summary>
